The end-to-end tests check the index lookup for only one in-range index (3) and one out-of-range index (10). That leaves the first and last elements, 0 and 9, unchecked, and only one value just past the end. When an index is rejected, the tests only confirm that the word for multiplication appears. They never check that the error line comes before the results or that those results are still correct. A missing marker also fails with a bare substring exception that doesn't say which marker was absent. The cases at both array bounds should be covered, and the error path should be checked as thoroughly as the normal one.

Today the program is driven by typing "\n\n3\n\n\n\n" or "\n\n10\n\n\n\n" into Console.In. The third line is the index. The normal-path fact checks twenty filled numbers, the ranges of both arrays, the line "One[3]=" with one[3], and the three combined lines. The error-path fact checks three things: the error line is present, "One[" is absent, and "Умножение: " appears.

The gaps come straight out of those two literals. An index check is most likely to be wrong at its ends, for example a comparison written as less-or-equal instead of less-than. Index 3 is in the middle, so a lookup that rejected 9 or mishandled 0 would pass. Likewise 10 is exactly one past the end, and nothing checks anything further out. On the error path, presence of "Умножение: " says nothing about whether the sums, differences and doubled values are right after a rejected index. It also says nothing about whether the error line really comes before the printing continues, which the header comment claims.

I want parameterised cases rather than more copy-pasted facts. The normal path becomes a Theory over 0, 3 and 9, and the error path a Theory over 10, 11 and 100. Both need the same typed input shape, so a small helper builds it: "\n\n" plus the index plus four newlines. For 9 that gives "\n\n9\n\n\n\n", the same shape as the current literals. The fact names stay as they are, so the existing test identities remain recognisable. Only their parameters are new.

The checks on the filled arrays and the combined results are worth sharing. The arrays are printed before the index prompt, so the slice between the start of the output and "индекс элемента = " should hold the same twenty numbers whichever index is typed. The existing fact already relies on "Умножение: " appearing after a rejected index, so the program probably prints the combined lines on both paths. I move the array and result assertions into one helper that returns array One. The normal theory uses that array to check the line "One[" + index + "]=" + one[index]. The error theory calls the helper only to prove the results are still correct. No assertion from the old fact is dropped. The range checks, the count of twenty and the three Equal comparisons all move into the helper unchanged, and the explicit "Умножение: " check stays in the error test.

Two new assertions sharpen the cases. In range, the error text must not appear at all, so an index of 9 that printed both a value and an error would fail. Out of range, the index of the error line must be smaller than the index of "Сложение: ", which pins down the claimed order. The error string is kept in one local so the Contains and the ordering check use the same text, including Environment.NewLine.

Between is the other weak spot. If from is missing, IndexOf returns -1 and start becomes from.Length - 1. For "Сложение: ", which has ten characters, start would be 9, and the slice would quietly begin at an arbitrary point. If to is missing, the length passed to Substring is -1 minus start, and the failure is an ArgumentOutOfRangeException that names neither marker. With more cases sharing these helpers, a renamed label would fail six tests with that opaque message.

So Between now asserts that from is found, with a message naming it. It then searches for to only from start onward and asserts that too is found. Searching from start also guarantees a non-negative slice length, even if a to marker ever appeared earlier in the output as well. The comment about an empty from stays true, since IndexOf("") is still 0 and its length is still 0. The null to branch still runs the slice to text.Length.

On edge cases, index 0 checks that "One[0]=" is printed with the first filled value, and index 9 with the tenth. For 100, the typed text is "\n\n100\n\n\n\n". The program probably parses it as an integer and reaches the same rejection branch as 10, so the expected output is the error line followed by full results. I stay away from negative indexes and non-numeric input because nothing in these tests shows how the program treats them, and a guess could pin down behaviour it never promised.

Finally, the header comment describes one test with index 3 and another with 10. After this change that would be false, so it is rewritten to name the in-range indexes, the out-of-range indexes and the ordering check.

@@ -1,9 +1,9 @@
 /*
  * Drives the console program end to end by redirecting Console.In to typed lines and capturing
  * Console.Out, then checks the printed text. Between cuts the text between two markers, and
- * Numbers pulls every signed integer from that slice. One test types index 3 and checks the two
- * ten-value arrays and their combined results, and the other types 10 and expects an error line
- * before printing continues.
+ * Numbers pulls every signed integer from that slice. One theory types the indexes 0, 3 and 9 and
+ * checks the two ten-value arrays, the looked-up element and their combined results; the other
+ * types 10, 11 and 100 and expects an error line before the same combined results are printed.
  */
 using System;
 using System.IO;
@@ -37,6 +37,12 @@
             return output.ToString();
         }
 
+        // Types the index as the third line; the blank lines answer the other reads.
+        static string RunWithIndex(int index)
+        {
+            return Run("\n\n" + index + "\n\n\n\n");
+        }
+
         static int[] Numbers(string text)
         {
             return Regex.Matches(text, @"-?\d+").Select(m => int.Parse(m.Value)).ToArray();
@@ -45,17 +51,18 @@
         static string Between(string text, string from, string to)
         {
             // An empty from gives IndexOf 0 and length 0, so the slice starts at the beginning.
-            int start = text.IndexOf(from) + from.Length;
-            // A null to runs the slice to the end of the text.
-            return text.Substring(start, (to == null ? text.Length : text.IndexOf(to)) - start);
+            int fromIndex = text.IndexOf(from);
+            Assert.True(fromIndex >= 0, "missing marker: " + from);
+            int start = fromIndex + from.Length;
+            // A null to runs the slice to the end of the text; otherwise to is looked for after from.
+            int end = to == null ? text.Length : text.IndexOf(to, start);
+            Assert.True(end >= 0, "missing marker after " + from + ": " + to);
+            return text.Substring(start, end - start);
         }
 
-        [Fact]
-        public void FillsLooksUpAddsSubtractsAndMultiplies()
+        // Checks both filled arrays and the three combined lines, and returns array One.
+        static int[] CheckArraysAndResults(string output)
         {
-            // The third typed line supplies the index; the blank lines answer the other reads.
-            string output = Run("\n\n3\n\n\n\n");
-
             int[] filled = Numbers(Between(output, "", "индекс элемента = "));
             Assert.Equal(20, filled.Length);
             // The first ten numbers are array One and the next ten are the second array.
@@ -64,20 +71,40 @@
             Assert.All(one, v => Assert.InRange(v, 20, 32));
             Assert.All(two, v => Assert.InRange(v, 5, 17));
 
-            Assert.Contains("One[3]=" + one[3] + Environment.NewLine, output);
             Assert.Equal(one.Select((v, i) => v + two[i]), Numbers(Between(output, "Сложение: ", "Вичитание: ")));
             Assert.Equal(one, Numbers(Between(output, "Вичитание: ", "Умножение: ")));
             Assert.Equal(one.Select(v => v * 2), Numbers(Between(output, "Умножение: ", null)));
+            return one;
         }
 
-        [Fact]
-        public void IndexOutsideTheArrayPrintsTheErrorLineAndGoesOn()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(9)]
+        public void FillsLooksUpAddsSubtractsAndMultiplies(int index)
         {
-            string output = Run("\n\n10\n\n\n\n");
+            string output = RunWithIndex(index);
 
-            Assert.Contains("индекс элемента выходит за рамки массива" + Environment.NewLine, output);
+            int[] one = CheckArraysAndResults(output);
+            Assert.Contains("One[" + index + "]=" + one[index] + Environment.NewLine, output);
+            Assert.DoesNotContain("индекс элемента выходит за рамки массива", output);
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(100)]
+        public void IndexOutsideTheArrayPrintsTheErrorLineAndGoesOn(int index)
+        {
+            string output = RunWithIndex(index);
+            string error = "индекс элемента выходит за рамки массива" + Environment.NewLine;
+
+            Assert.Contains(error, output);
             Assert.DoesNotContain("One[", output);
             Assert.Contains("Умножение: ", output);
+            // The error line comes first, then the combined results are printed as usual.
+            Assert.True(output.IndexOf(error) < output.IndexOf("Сложение: "), "error line is not before the results");
+            CheckArraysAndResults(output);
         }
     }
 }
